Initialising Firebase on Android is skipped as soon as any Firebase app is registered, even one created under another name, so the default app the component exists to start may never come up and nothing fails. Initialisation should be skipped only when the default app itself is there. Otherwise it should go ahead, and an invalid configuration should then be reported as usual.

The component's purpose, by its own header, is to start the default Firebase app from the configured sender id, API key and app id. The decision whether there is anything to do rests on FirebaseApp.GetApps(context)?.Count == 0, which asks a broader question: is any app registered at all? Firebase allows several apps side by side, each under its own name, and GetApps returns all of them. One secondary app, perhaps created by a library with its own Firebase project, is enough to make the condition false. The code then takes the already-initialised branch, the caller sees a normal return, and later code that relies on the default app probably fails far from the cause.

Take a list holding a single app named "analytics". Today Count is 1, 1 == 0 is false, and the configuration is never even looked at. With a check on the name, "analytics" does not match FirebaseApp.DefaultAppName, so the method moves on to IsFirebaseConfigValid and the default app can be started. With a list holding the default app, alone or next to "analytics", today's condition is false and the new check finds the match, so a second call still does nothing but log. An empty list leads to initialisation both before and after.

The null case needs the same correction. The existing comment admits that a null result compares as null == 0, which is false, and so counts as already initialised. No list is no evidence of a default app, so I treat it as absent. GetApps probably never returns null in practice, but since the present line allows for it, the answer should at least point the right way.

I considered asking for the default instance directly and treating an exception as absence. That turns an ordinary first start into exception handling, and it could hide an unrelated failure. Walking the list GetApps already returns keeps the decision a plain comparison, and using the library's own constant avoids writing the default name by hand. A small private helper with a foreach is enough and needs no new import. The header comment and the comment above the condition both speak of any existing app, so they have to change too.

One consequence is visible to callers: when only a named app exists and the configuration is invalid, Initialize now ends in a FirebaseException where it used to return quietly. That is the honest result, because the default app really is missing. The component is registered with the container behind IFirebaseComponent, and neither its constructor nor Initialize changes shape, so that registration is unaffected. The Firebase calls are static, so a test probably has to run on a device or emulator. It should register a named app first, call Initialize, and assert that the default app exists afterwards, then call Initialize again and assert that nothing is thrown and no further app appears.

@@ -1,9 +1,9 @@
 /*
  * Starts the default Firebase app on Android from the configured sender id, API key and app id,
  * once Google Play Services are confirmed present. Initialize is the entry point. It runs
- * PerformFirebaseInitialization, which does no work when an app already exists and checks the
- * configuration before building options. Every failure along this path reaches the caller as a
- * FirebaseException.
+ * PerformFirebaseInitialization, which does no work when the default app already exists, pays no
+ * attention to apps registered under other names, and checks the configuration before building
+ * options. Every failure along this path reaches the caller as a FirebaseException.
  */
 using Bellalin.Mobile.Application.Support.Configuration.Models;
 using Bellalin.Mobile.Application.Support.Extensions;
@@ -54,11 +54,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the default Firebase app is registered. Apps created under another name
+        /// do not count, and a missing list means that there is no default app.
+        /// </summary>
+        private static bool DefaultAppExists(Context context)
+        {
+            var apps = FirebaseApp.GetApps(context);
+            if (apps == null)
+            {
+                return false;
+            }
+
+            foreach (var app in apps)
+            {
+                if (app.Name == FirebaseApp.DefaultAppName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void PerformFirebaseInitialization(Context context)
         {
-            // A second call finds the existing app and only logs. If GetApps returns null, null ==
-            // 0 is false, so that case also takes the already-initialised branch.
-            if (FirebaseApp.GetApps(context)?.Count == 0)
+            // A second call finds the default app and only logs.
+            if (!DefaultAppExists(context))
             {
                 if (IsFirebaseConfigValid())
                 {
